Three things in the event list's filter handling go wrong. A municipality chosen in the picker is lost whenever one load has no events from it. The app falls back to "all" and saves that as if the user had chosen it. After the nearest-municipality lookup, the list switches to a new date filter, but the date buttons keep showing the old one. The list rebuild and the choice of default date filter are also copied into several places that have already drifted apart. Only the user's own choice should be stored, and the date buttons should always match the list.

Today loadListData builds two filters over the same loaded event list: date buttons through TerminFilter, and a municipality picker backed by lvVaFilter. Both capture selGnr and terminfilterValue. The date handler and the lvVaFilter.ItemSelected handler each contain their own copy of the rebuild loop. That loop clears Items, runs FilteredList, loads each veranstaltungItem, sets the municipality name, and then shows or removes the map button. The three-step choice of default date filter (Today, else _2Days, else Wochenende) appears three times: after restoring the saved municipality, inside the nearest-lookup callback, and in the branch without a picker.

The most concrete problem is in ItemSelected. The handler always calls SqlDatabase.setSetting with the new selGnr. Setting lvVaFilter.SelectedItem from code raises that handler, as the existing comment says, so every automatic selection is saved exactly like a user's choice.

Take a user who picked municipality 5. On a later load the events come only from 7 and 9, so the entries are 0, 7 and 9. The saved 5 is not among them, so the code falls back to the "all" entry and sets SelectedItem. ItemSelected then stores 0. On the next load, events from 5 are back, but lastUsedGnr reads 0 and the picker opens on "all". The user's choice is gone for good after one unlucky load.

The first load with no setting has a similar quirk. The initial programmatic selection of "all" immediately writes 0. The nearest lookup then overwrites it, but only if it returns at all. If it does not, every later load reads 0 instead of -1, and the nearest municipality is never asked for again.

The second problem is in the nearest-lookup callback. It recomputes terminfilterValue for the found municipality and sets SelectedItem, which rebuilds Items with that value. It never tells tefi. The call tefi.SelectedValue = terminfilterValue at the end of the main-thread block runs right after GetNearestGemeindeForFilter is started. The callback probably arrives later, so the date control keeps whatever was chosen for "all".

An example: "all" has events today, so the control shows Today. The lookup finds 7, which has only weekend events. The list is rebuilt with Wochenende, but the Today button stays highlighted.

A third, smaller drift sits in the same callback. If the found municipality has no match in any of the three windows, none of the branches assign anything. terminfilterValue keeps the value chosen for "all", such as Today, and the list shows nothing. In the other two copies the value at that point is still the initial -1, so "no match anywhere" there means no date restriction.

I want one routine for each piece of shared logic instead of three slightly different copies. The rebuild becomes an instance method that takes the connection, the full list, gmdFilter, the municipality and the date value. Both handlers call it, which keeps the map-button rule in a single place. The date default becomes a private static method next to FilteredList. It returns Today, _2Days or Wochenende in the same order as now, and -1 when none match. -1 is the value of the last "all" button, which terminfilterValue starts with, so the no-picker branch and the restore path give exactly what they give today. Only the nearest callback changes, and it now agrees with the others.

With one date-default routine, terminfilterValue can be an int rather than an object. It is initialised by casting the last button's Value, which works whether Value is declared as object or int, because the handlers already cast it the same way. Assigning the int to tefi.SelectedValue boxes it just as the old object did.

For the setting I considered moving setSetting out of ItemSelected into whatever the picker's UI raises on a tap. ListBoxHelper owns that interaction, though, and probably only exposes the list itself, so I would be guessing at code I should not touch. Instead, a captured bool, autoSelect, is set around every programmatic SelectedItem assignment, and ItemSelected skips the save while it is set.

This relies on ItemSelected firing synchronously inside the SelectedItem setter. The existing comment about setting terminfilterValue before SelectedItem already depends on that ordering, so it is probably safe.

The selection logic itself becomes a local function, selectGemeinde, declared inside the picker branch. It takes the wanted number and a fallback entry. It finds the entry in lvVaFilter.ItemsSource when the number is positive, otherwise uses the fallback, and otherwise uses the first ("all") entry. It then sets selGnr, picks the date default, and assigns SelectedItem under the flag.

The restore path calls it with lastUsedGnr and no fallback. That matches today's rule: a saved positive number is used only if present, else "all". The nearest callback calls it with foundGnr and the current selGmd as fallback. That reproduces today's behaviour that a -1 or unknown result keeps the earlier selection. The callback then also sets tefi.SelectedValue.

I drop the callback's reassignment of lastUsedGnr, because nothing but the callback's own check, which selectGemeinde replaces, reads it afterwards. I also drop the unused dtNow locals in the three copies.

Edge cases. When the fallback keeps the same entry, SelectedItem is set to the item it already holds, which probably raises no event. terminfilterValue is then recomputed for the same selGnr and comes out the same, and setting tefi to the same value changes nothing visible.

If setting tefi.SelectedValue raises FilterChanged, which the no-picker path already seems to rely on to fill Items, the list is rebuilt a second time with identical values. That is harmless.

A user's own tap still saves, because autoSelect is false outside selectGemeinde. Choosing "all" explicitly still stores 0. Choosing a municipality by hand still keeps the current date filter rather than recomputing a default, as it does now.

Callers will notice a few differences. A saved municipality survives loads where it is absent. Automatic selections, including the nearest lookup's result, are no longer written. Without a user choice, the nearest municipality is therefore looked up on every load, which is what the header already promises for "no saved choice". After the lookup, the date buttons match the list. When the nearest municipality has no upcoming matches, it now shows all of its events instead of an empty Today list.

The header comment needs to say that only user selections are saved, and the comments around the selection code need rewording.

A test could reach the new static date-default method by reflection, the same way FilteredList is reached today. An event dated today for municipality 5 should give Today for 5 and for 0. A list holding only past events for 5 should give -1. FilteredList itself does not change, so its existing tests keep their meaning.

@@ -2,8 +2,9 @@
  * Loads the event list for the current municipality, then builds date-filter buttons and, when the
  * events span several municipalities, a municipality picker above the list. Both filters share the
  * captured selGnr and terminfilterValue, and each filter's change handler rebuilds Items from the
- * full loaded list through FilteredList. The chosen municipality is saved as a setting and
- * restored on the next load; with no saved choice, the nearest municipality is looked up. The map
+ * full loaded list through FilteredList. A municipality the user picks is saved as a setting and
+ * restored on the next load; automatic selections (restored, fallback or nearest) are not saved.
+ * With no saved choice, the nearest municipality is looked up. The map
  * button is shown only while at least one displayed event has coordinates, and getOnMapClickData
  * turns those events into pins.
  */
@@ -122,7 +123,7 @@
                 filterElements.Add(new TerminFilter.FilterButton(AppResourceTexts.lblWochenende, (int)TerminFilter.FilterType.Wochenende));
                 filterElements.Add(new TerminFilter.FilterButton(AppResourceTexts.lblAlleFilter, -1));
                 // Starts at the last button's value, -1, meaning no date restriction.
-                object terminfilterValue = filterElements.LastOrDefault().Value;
+                int terminfilterValue = (int)filterElements.LastOrDefault().Value;
 
                 TerminFilter tefi = new TerminFilter();
                 // Rebuilds the list from the full event list using the current municipality and
@@ -130,34 +131,7 @@
                 tefi.FilterChanged += (s, e) =>
                 {
                     terminfilterValue = (int)((TerminFilter.FilterButton)e.SelectedItem).Value;
-
-                    this.Items.Clear();
-
-                    bool hasMap = false;
-                    foreach (var item in FilteredList(veranstaltunglist, selGnr, (int)terminfilterValue))
-                    {
-                        veranstaltungItem veranItem = new veranstaltungItem();
-                        veranItem.loadFromJson(connection.Gnr, true, item);
-                        SetGemeindename(gmdFilter, veranItem);
-
-                        this.Items.Add(veranItem);
-
-                        // NaN coordinates mark events without a location; one located event is
-                        // enough to show the map button.
-                        if (!double.IsNaN(veranItem.Latitude) && !double.IsNaN(veranItem.Longitude))
-                        {
-                            hasMap = true;
-                        }
-                    }
-
-                    if (hasMap)
-                    {
-                        OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-                    }
-                    else
-                    {
-                        OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-                    }
+                    ShowFilteredItems(connection, veranstaltunglist, gmdFilter, selGnr, terminfilterValue);
                 };
                 View viewTerFi;
                 // The control returns its view through the out parameter; it is placed before the
@@ -193,111 +167,58 @@
                     this.addViewBeforeList(hszVaFilter);
 
                     grid.MinimumHeightRequest = lab.CustomFontSize;
-					// Same rebuild as the date handler, but it also stores the chosen municipality
-					// so the next load restores it.
-					lvVaFilter.ItemSelected += (s, e) =>
-					{
-						selGnr = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
-						SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.veranstaltungslisteFilter, selGnr);
-
-						this.Items.Clear();
-
-						bool hasMap = false;
-						foreach (var item in FilteredList(veranstaltunglist, selGnr, (int)terminfilterValue))
-						{
-							veranstaltungItem veranItem = new veranstaltungItem();
-							veranItem.loadFromJson(connection.Gnr, true, item);
-							SetGemeindename(gmdFilter, veranItem);
-
-							this.Items.Add(veranItem);
-
-							if (!double.IsNaN(veranItem.Latitude) && !double.IsNaN(veranItem.Longitude))
-							{
-								hasMap = true;
-							}
-						}
-
-						if (hasMap)
-						{
-							OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-						}
-						else
-						{
-							OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-						}
-					};
+                    // Same rebuild as the date handler. Only a selection the user makes is stored
+                    // as the municipality setting; selections made while autoSelect is set (the
+                    // restored, fallback or nearest entry) rebuild Items but leave the saved
+                    // choice alone, so a municipality missing from one load is not overwritten.
+                    bool autoSelect = false;
+                    lvVaFilter.ItemSelected += (s, e) =>
+                    {
+                        selGnr = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
+                        if (!autoSelect)
+                        {
+                            SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.veranstaltungslisteFilter, selGnr);
+                        }
+
+                        ShowFilteredItems(connection, veranstaltunglist, gmdFilter, selGnr, terminfilterValue);
+                    };
 
                     ListBoxHelper.ListBoxEntry selGmd = null;
+
+                    // Selects the entry whose value is gnr (only for gnr > 0), else fallback, else
+                    // the "all" entry, and chooses the date default for it. terminfilterValue is
+                    // set before SelectedItem because setting SelectedItem raises ItemSelected,
+                    // which rebuilds Items with that value.
+                    void selectGemeinde(int gnr, ListBoxHelper.ListBoxEntry fallback)
+                    {
+                        var entries = (List<ListBoxHelper.ListBoxEntry>)(lvVaFilter.ItemsSource);
+                        selGmd = (gnr > 0 ? entries.FirstOrDefault(x => (int)x.Value == gnr) : null)
+                            ?? fallback
+                            ?? entries.FirstOrDefault();
+
+                        selGnr = (int)selGmd.Value;
+                        terminfilterValue = DefaultTerminFilter(veranstaltunglist, selGnr);
+
+                        autoSelect = true;
+                        lvVaFilter.SelectedItem = selGmd;
+                        autoSelect = false;
+                    }
 
                     // A saved municipality is restored only if it still appears among this load's
                     // entries; otherwise the "all" entry is used.
-                    if (lastUsedGnr > 0 && gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                    {
-                        selGmd = ((List<ListBoxHelper.ListBoxEntry>)(lvVaFilter.ItemsSource)).FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                    }
-
-                    if (selGmd == null)
-                    {
-                        selGmd = ((List<ListBoxHelper.ListBoxEntry>)(lvVaFilter.ItemsSource)).FirstOrDefault();
-                    }
-
-                    // The default date filter is the narrowest one with any match: Today, else two
-                    // days, else weekend, else it stays -1.
-                    selGnr = (int)selGmd.Value;
-                    var dtNow = DateTime.Now;
-                    if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Today).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType.Today;
-                    }
-                    else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType._2Days).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType._2Days;
-                    }
-                    else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Wochenende).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType.Wochenende;
-                    }
-
-				    // Set after terminfilterValue is chosen because setting SelectedItem raises
-				    // ItemSelected, whose handler saves the setting and rebuilds Items with that
-				    // value.
-				    lvVaFilter.SelectedItem = selGmd;
+                    selectGemeinde(lastUsedGnr, null);
+
                     // No saved choice: ask for the nearest municipality among the entry values,
                     // then repeat the selection with the result.
                     if (lastUsedGnr == -1)
                     {
                         this.GetNearestGemeindeForFilter(gmdFilter.Select(s => (int)s.Value), (object sender, int foundGnr) =>
                         {
-                            // A result of -1 becomes 0; if the number is not among the entries,
-                            // the earlier selection stays.
-                            lastUsedGnr = foundGnr != -1 ? foundGnr : 0;
-
-                            if (lastUsedGnr > 0 && gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                            {
-                                selGmd = ((List<ListBoxHelper.ListBoxEntry>)(lvVaFilter.ItemsSource)).FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                            }
-
-                            if (selGmd == null)
-                            {
-                                selGmd = ((List<ListBoxHelper.ListBoxEntry>)(lvVaFilter.ItemsSource)).FirstOrDefault();
-                            }
-
-                            selGnr = (int)selGmd.Value;
-                            dtNow = DateTime.Now;
-                            if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Today).Any())
-                            {
-                                terminfilterValue = (int)TerminFilter.FilterType.Today;
-                            }
-                            else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType._2Days).Any())
-                            {
-                                terminfilterValue = (int)TerminFilter.FilterType._2Days;
-                            }
-                            else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Wochenende).Any())
-                            {
-                                terminfilterValue = (int)TerminFilter.FilterType.Wochenende;
-                            }
-
-                            lvVaFilter.SelectedItem = selGmd;
+                            // A result of -1 or a number not among the entries keeps the earlier
+                            // selection. The date control is updated too, since the date default
+                            // follows the municipality.
+                            selectGemeinde(foundGnr, selGmd);
+                            tefi.SelectedValue = terminfilterValue;
                         }, true);
                     }
                 }
@@ -305,24 +226,69 @@
                 {
                     // Without a picker selGnr stays 0, so the date default is chosen across all
                     // events.
-                    var dtNow = DateTime.Now;
-                    if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Today).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType.Today;
-                    }
-                    else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType._2Days).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType._2Days;
-                    }
-                    else if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Wochenende).Any())
-                    {
-                        terminfilterValue = (int)TerminFilter.FilterType.Wochenende;
-                    }
+                    terminfilterValue = DefaultTerminFilter(veranstaltunglist, selGnr);
                 }
                 // Hands the chosen date filter to the control after the municipality selection has
                 // been applied.
                 tefi.SelectedValue = terminfilterValue;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the full event list for the given municipality and date filter and
+        /// shows the map button only while at least one displayed event has coordinates.
+        /// </summary>
+        private void ShowFilteredItems(Gem2GoHttpConnection connection, List<jsonVeranstaltungListItem> veranstaltunglist, List<ListBoxHelper.ListBoxEntry> gmdFilter, int selGnr, int terminfilterValue)
+        {
+            this.Items.Clear();
+
+            bool hasMap = false;
+            foreach (var item in FilteredList(veranstaltunglist, selGnr, terminfilterValue))
+            {
+                veranstaltungItem veranItem = new veranstaltungItem();
+                veranItem.loadFromJson(connection.Gnr, true, item);
+                SetGemeindename(gmdFilter, veranItem);
+
+                this.Items.Add(veranItem);
+
+                // NaN coordinates mark events without a location; one located event is
+                // enough to show the map button.
+                if (!double.IsNaN(veranItem.Latitude) && !double.IsNaN(veranItem.Longitude))
+                {
+                    hasMap = true;
+                }
+            }
+
+            if (hasMap)
+            {
+                OnBarButtons(MainPage.BarButtons.ButtonMap, true);
+            }
+            else
+            {
+                OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+            }
+        }
+
+        /// <summary>
+        /// The default date filter is the narrowest one with any match for the municipality:
+        /// Today, else two days, else weekend, else -1 (the "all" button, no date restriction).
+        /// </summary>
+        private static int DefaultTerminFilter(List<jsonVeranstaltungListItem> veranstaltunglist, int selGnr)
+        {
+            if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Today).Any())
+            {
+                return (int)TerminFilter.FilterType.Today;
+            }
+            if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType._2Days).Any())
+            {
+                return (int)TerminFilter.FilterType._2Days;
+            }
+            if (FilteredList(veranstaltunglist, selGnr, (int)TerminFilter.FilterType.Wochenende).Any())
+            {
+                return (int)TerminFilter.FilterType.Wochenende;
+            }
+
+            return -1;
         }
 
         /// <summary>
